The current formula always shows its answer in amperes, even when a small power is divided by a large voltage. The learner then sees a tiny decimal that is hard to read and easily loses its digits to rounding. Show currents under one ampere in milliamperes instead. Currents of one ampere or more should look as they do now, and the numeric result should stay in amperes.

The Current contract divides P by V and builds its result text by formatting the quotient and appending a fixed ampere unit. That suits the defaults, where 100 / 12 gives about 8.33 A. It suits small loads much less: 1 / 12 is about 0.0833 A, and 0.1 / 12 is about 0.00833 A. The formatter probably limits the number of decimals, which I still have to check. If it does, such values shrink to one significant digit or even to zero, although the calculation itself is fine. The weakness lies purely in the unit chosen for display.

I want the unit to follow the size of the current, so a nonzero value strictly between minus one and one ampere is multiplied by 1000 and written in mA. The decision goes into a small private helper next to Calculate, and the Current contract only calls it. The alternative is to do it inline in the delegate, but that would bury a display rule inside the arithmetic. Giving the formatter more decimals is another route, but it would probably affect other formulas and still leave the learner reading leading zeros.

The number handed to FormulaResult must not change. GlobalFormulaRegistry returns what Calculate gives it straight on, so anything that reads the numeric value downstream has to keep getting amperes. Only the result text switches unit. The substituted expression also stays as it is, because P and V are still shown in the units the user entered. One consequence is that the text and the number can now differ by a factor of 1000, so the comment beside the division should say that the returned value is always in amperes.

With P 1 and V 12, the present text is the formatted 0.0833 followed by A; afterwards it is the formatted 83.33 followed by mA, while the numeric result remains about 0.0833. With P 100 and V 12, both versions format 8.33 with A. When P equals V the quotient is exactly 1, which is not below the limit, so it stays at 1 A. A zero current also stays in amperes, since 0 mA would tell the learner nothing more. A zero voltage gives infinity, or NaN if the power is zero too; neither passes the range check, so both keep the ampere text they have today.

A test should pin down one current on each side of the limit, the exact limit, and zero, checking the unit in the result text each time. For the small case it should also assert that the numeric value is still in amperes, because scaling that by accident is the likeliest mistake. I stop at milliamperes: a microampere step would add a second threshold at 0.001, where float division can land just under the limit and print an awkward 1000 of the smaller unit.

@@ -234,13 +234,15 @@
                 float P = input.Get(0);
                 float V = input.Get(1);
 
-                // The defaults give 100 / 12 ≈ 8.33 A.
+                // The defaults give 100 / 12 ≈ 8.33 A. A small P over a larger V drops below one
+                // ampere, so FormatCurrent picks the displayed unit. The returned value is always
+                // in amperes.
                 float result = P / V;
 
                 return new FormulaResult(
                     result,
                     $"I = \\frac{{{f.Format(P)}}}{{{f.Format(V)}}}",
-                    $"I = {f.Format(result)}\\,A"
+                    $"I = {FormatCurrent(result, f)}"
                 );
             }
         };
@@ -303,6 +305,28 @@
                 );
             }
         };
+    }
+
+    private const float MilliamperesPerAmpere = 1000f;
+
+    /// <summary>
+    /// Writes a current given in amperes as LaTeX with its unit. Nonzero currents below one ampere
+    /// are shown in mA, everything else in A.
+    /// </summary>
+    private static string FormatCurrent(float amperes, IFormatter f)
+    {
+        // Exactly one ampere stays in A, and so does zero. Infinity and NaN fail the range check
+        // and keep the ampere unit as well.
+        bool isBelowOneAmpere = amperes != 0f && amperes > -1f && amperes < 1f;
+
+        if (isBelowOneAmpere)
+        {
+            // 1 W at 12 V is about 0.0833 A, shown as roughly 83.33 mA.
+            float milliamperes = amperes * MilliamperesPerAmpere;
+            return $"{f.Format(milliamperes)}\\,mA";
+        }
+
+        return $"{f.Format(amperes)}\\,A";
     }
 
     public static FormulaResult Calculate(
